Opening a batch of messages with security checks gets slower the more messages the batch holds, even when they all come from one or two stores. Every message triggers a full store-ownership check. For ordinary sessions that means re-reading the session's own stores and its external associated stores. For Windows sessions it means another operating-system access check. Large message lists pay this cost once per message instead of once per store. The batch open should decide ownership once per distinct store and give exactly the same statuses, in the same order, as today.

OpenMessages is the batch entry point for listing and opening many messages at once. For each identifier it fetches the message row, builds a PTMessage and, when withSecurity is set, calls the virtual IsStoreOwner with the message's StoreKey. If the session does not own the store, a private store and a Windows identity still get a chance through the shared PTSDSecurityCheckCache. The outcome becomes one PTMessageOpenStatus per identifier.

The expensive part is the IsStoreOwner call inside the loop. The base rule builds a fresh PTStores wrapper through the Stores property, enumerates it and compares keys. When that finds nothing, it builds a fresh PTExternalAssociatedStores and enumerates that too. The comment on Stores says plainly that each access enumerates the stores afresh. For a Windows session with no login row, that enumeration probably also goes through LoginID, which looks up the login by identity on every access. Sessions that override the rule do their own work per call. The Windows session checks store access through the operating system and probably opens the store by SID through the business tier. The admin session answers true.

None of that work depends on the individual message, only on the store key. Messages in a batch usually come from a handful of stores, so the loop repeats identical ownership questions. That is the cause of the slowdown. The cost grows with the number of messages rather than the number of distinct stores.

The fix I want is to remember, for the lifetime of one OpenMessages call, the answer IsStoreOwner gave for each store key. The first message from a store asks the virtual rule. Every later message from the same store reuses that answer. I keep the memo local to the call and hold it in a Hashtable keyed by the Guid. Guid has value equality and a proper hash. Hashtable needs only a using for System.Collections and no assumption about which framework version the project targets. The lookup goes into a small private helper, IsStoreOwnerInBatch, which takes the store key and the table. If the key is present, it returns the stored bool. Otherwise it calls this.IsStoreOwner, stores the result and returns it.

I considered caching ownership on the session itself, for example a set of owned store keys built once. The code pushes against that. Stores is deliberately rebuilt on every access, and IsStoreOwner is virtual, so subclasses replace the rule entirely. A session-level cache would go stale when stores are added or access changes during a long web session, which is a behaviour change nobody asked for. It would also have to second-guess whatever the override does. A memo scoped to one batch calls the real rule exactly as today for the first item of each store. It only assumes that ownership does not change in the few moments the batch takes. That is the same assumption the shared PTSDSecurityCheckCache already makes for the whole batch.

I also considered memoizing the whole access decision per store, including the refusal for non-private stores. That does not hold for private stores. There a non-owner falls through to cache.CanRead(message), which is per message and must keep running per message. Memoizing only the ownership answer leaves that branch untouched. The security-descriptor check still sees every message that needs it.

A smaller saving in the same loop comes from the repeated `this._ID as PTWindowsIdentifier` cast. I compute it once at the top as windowsID and use it both for constructing the security cache and for the per-message Windows check. The cache is still built with the same argument as before, null included for non-Windows sessions. So whatever the PTSDSecurityCheckCache constructor does today with that argument, it keeps doing. I deliberately do not make the cache lazy, because I cannot be sure its construction has no observable effect.

Take a batch of five identifiers, all in store A, which a Windows user reaches through an external associated store. Today the loop calls IsStoreOwner five times. For a base-rule session that means five PTStores and five PTExternalAssociatedStores enumerations, all answering true, and five success statuses. With the memo, the first message asks once and stores true for A, and the other four read it. The result is still five success statuses in input order, after one ownership query instead of five.

A mixed case: three messages in owned store A, then two in private store B that the user does not own. Today there are five IsStoreOwner calls and two CanRead calls for the B messages. With the memo there are two IsStoreOwner calls, one per store, and the same two CanRead calls, because B's stored answer is false and the private-store branch still runs per message. The statuses stay the same: success for A's three, and success or a No access error with the subject for each of B's two, depending on CanRead.

Now the edge cases. An empty identifiers array never touches the table. With withSecurity false the table is created but never consulted, and behaviour is unchanged. Messages that are not found never reach the ownership check, so they add nothing to the table and still produce the Message not found status with an empty subject. If IsStoreOwner throws, the helper stores nothing, because the assignment comes after the call. The exception propagates out of OpenMessages on the first item of that store, exactly where it would today. A store key that is Guid.Empty is just another key.

Subclass behaviour is preserved because the helper always goes through the virtual IsStoreOwner. PTSystemAdminSession still passes every store. PTWindowsSession still applies its own rule, only fewer times per batch. The single-item OpenMessage and OpenAttachment methods do not change. Each opens one item, so a memo would buy nothing there, and their logging and exceptions stay as they are. No public signature changes, and the helper is private.

The doc comments need to stay truthful. The OpenMessages summary already says one security cache is shared across the batch. I extend it to say that ownership is decided once per distinct store key. The IsStoreOwner summary gains a sentence saying that OpenMessages asks it once per store key per batch. Without it, a subclass author might assume the method sees every message. The comment on Stores, about rebuilding the wrapper on every access, remains accurate.

A test should pin down that a batch of several messages from one store invokes IsStoreOwner exactly once, using a session subclass that counts calls to its override. It should check that two stores yield two calls. It should check that statuses come back in input order with the same kinds as before: a private, non-owned store still produces per-message CanRead decisions, and a non-private, non-owned store produces No access for each of its messages with the right subject. A final case should throw from the override and confirm that the exception still surfaces from OpenMessages.

@@ -8,6 +8,7 @@
  * Failures throw, except in OpenMessages, which records a status per identifier.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Security.Principal;
 using Microsoft.Win32.Security;
@@ -156,6 +157,8 @@
         /// <summary>
         /// Linear search: own stores first, then external associated stores, stopping at the first
         /// key match; false when neither contains storeKey. Subclasses replace this rule.
+        /// OpenMessages asks it once per distinct store key in a batch and reuses the answer for
+        /// the other items of that store.
         /// </summary>
         public virtual bool IsStoreOwner(Guid storeKey)
         {
@@ -325,15 +328,35 @@
         }
 
         /// <summary>
+        /// Answers IsStoreOwner for one batch, asking the virtual rule only once per store key.
+        /// Ownership is taken not to change while a single batch is opened, so later items of the
+        /// same store reuse the first answer. Nothing is stored when the rule throws.
+        /// </summary>
+        private bool IsStoreOwnerInBatch(Guid storeKey, Hashtable ownership)
+        {
+            object known = ownership[storeKey];
+            if (known != null)
+            {
+                return (bool)known;
+            }
+            bool result = this.IsStoreOwner(storeKey);
+            ownership[storeKey] = result;
+            return result;
+        }
+
+        /// <summary>
         /// Opens a batch without throwing per item. Each identifier gets one status, in input
         /// order: the message, a No access error carrying the subject, or a Message not found error
-        /// with an empty subject. One security cache is shared across the whole batch, and no
-        /// access log entries are written.
+        /// with an empty subject. One security cache is shared across the whole batch, ownership
+        /// is decided once per distinct store key, and no access log entries are written.
         /// </summary>
         public PTMessageOpenStatusCollection OpenMessages(MessageShortTermIdentifier[] identifiers, bool withSecurity)
         {
             PTMessageOpenStatusCollection oscol = new PTMessageOpenStatusCollection();
-            PTSDSecurityCheckCache cache = new PTSDSecurityCheckCache(this._ID as PTWindowsIdentifier);
+            PTWindowsIdentifier windowsID = this._ID as PTWindowsIdentifier;
+            PTSDSecurityCheckCache cache = new PTSDSecurityCheckCache(windowsID);
+            // Ownership answers per store key, kept for this batch only.
+            Hashtable ownership = new Hashtable();
 
             BTMessage _BTMessage = new BTMessage(true);
 
@@ -347,14 +370,17 @@
                     message = PTMessage.Initialize(t.Rows[0]);
                     if (withSecurity)
                     {
-                        bool isOwnerOfStore = this.IsStoreOwner(message.StoreKey);
+                        // Repeated store keys reuse the first answer instead of enumerating
+                        // the session's stores again.
+                        bool isOwnerOfStore = this.IsStoreOwnerInBatch(message.StoreKey, ownership);
 
                         if (!isOwnerOfStore)
                         {
                             StoreSource source = message.StoreOrigin;
                             if (source == StoreSource.Private)
                             {
-                                if (this._ID as PTWindowsIdentifier != null)
+                                // The descriptor check stays per message.
+                                if (windowsID != null)
                                 {
                                     isOwnerOfStore = cache.CanRead(message);
                                 }
